In the shoot, gem pickup and catch steps of the arena tutorial, the instruction prompt appears only once. A player who dismisses it without taking it in gets no second hint, however long the step goes on. Level designers should be able to set, per tutorial section, how many seconds may pass with no prompt on screen before the step's instruction is shown again, repeating while the step's goal is still open. Sections that do not set this must behave exactly as today. The melee, mortar and completed steps are out of scope.

Each of the three steps has one call that shows its instruction: ShowShootAllTutorial loads TapShoot, BeginPickupGems loads SwipeCollect and ShowCatchTutorial loads TapCatch. None of them leaves a record that the prompt was shown, and the matching hooks, UpdateShootAll, UpdatePickupGems and UpdateCatch, contain only a comment. So once the player closes the message, nothing in these lines brings it back. That is a real gap in a tutorial, because the player who closes the message too fast is the one who needs it most.

The empty hooks are the natural home for a reminder, since each belongs to exactly one step and knows which instruction fits. I add a public m_reminderDelay in seconds beside m_tutorialType, so a designer can tune it per section in the inspector. Its default is zero, which means no reminder. I know that the mission tests walk through the tutorial steps and record each step type together with the page shown, so an extra page by default would risk disturbing that sequence. With zero, each prompt is loaded once, at the same moment as now.

The other route would be InvokeRepeating on the existing show methods, as the file already leans on Invoke. I don't like it here. ShowShootAllTutorial also clears tapToShootDisabled, BeginPickupGems also sets the game flags and the step type, and a repeating call would run all of that again. It would also count time while the message is still open, so a slow reader could get the same page reloaded under them. A small timer advanced from the update hooks avoids both problems and stops by itself when the step changes.

The timer must not start before the first prompt. In the shoot step the instruction arrives only after an opening delay, and a short reminder delay would otherwise beat it. So the three first showings go through a ShowPrompt helper that loads the message, sets m_promptShown and zeroes the timer. UpdateReminder does nothing until that flag is set. While TutorialMessage reports IsActive it holds the timer at zero, so the wait is measured from when the message closes, not from when it opens.

A reminder also has to stop once its instruction no longer applies. For shooting and catching I check AreWavesComplete, because telling someone to catch attacks when no more are coming would be wrong; the catch step can stay open afterwards while orbs remain. For the pickup step I ask OrbManager whether orbs are still active. Both are the conditions the section already uses to decide whether a step is done, so the reminder and the progress check agree even if the hook runs first in a frame. EndSection clears m_promptShown, so a component that keeps updating after its section ends has nothing left to repeat.

Take the catch step with m_reminderDelay at 8 and a player who closes TapCatch three seconds after it appears. Under the present lines TapCatch is loaded once and never again. Under the new lines the timer starts from zero at the close, reaches 8 about eleven seconds after the first showing, and TapCatch is loaded again, provided the waves are not complete. If they finish at second ten, the timer stops at about seven and no reminder comes. With the delay at 0, UpdateReminder returns at its first check and the result is the single showing of today.

I leave melee, mortar and completed alone. Melee has separate opening and closing prompts, so repeating one of them needs its own decision about timing. The completed message is tied to starting the final attack, and loading it twice could probably start that twice. I also assume that loading TapShoot, SwipeCollect or TapCatch a second time is harmless; that still has to be checked in TutorialMessage before a designer turns the option on.

A test should pin that a zero delay gives exactly one load per step, and that a positive delay gives a second load only after the message has been closed for that long. It should also cover no reminder before the first prompt, none once the waves are complete in the catch step, and none after EndSection. Time.deltaTime is scaled time, so if the game is paused the wait pauses with it, which seems right for a hint about play.

@@ -16,8 +16,13 @@
     
     public bool m_disableParentSection;
     public TutorialGameType m_tutorialType = TutorialGameType.ShootAll;
+    // Seconds without a message on screen before the shoot, pickup or catch prompt is shown again.
+    // Zero shows each prompt only once.
+    public float m_reminderDelay = 0.0f;
     private bool m_bTutorialRun = false;
     private bool m_ShownEndfight;
+    private bool m_promptShown;
+    private float m_reminderTimer;
     
     public override void BeginSection()
     {
@@ -92,12 +97,15 @@
     {
         // OK the fella is done - begin the tutorial
         Singleton<TheGame>.Instance.tapToShootDisabled = false;
-        TutorialMessage.Instance.LoadTutorial(TutorialMessage.TutorialType.TapShoot);
+        ShowPrompt(TutorialMessage.TutorialType.TapShoot);
     }
 
     private void UpdateShootAll()
     {
-        // Add any shoot all updates here
+        if (!AreWavesComplete())
+        {
+            UpdateReminder(TutorialMessage.TutorialType.TapShoot);
+        }
     }
 
     /// <summary>
@@ -127,12 +135,15 @@
         Singleton<TheGame>.Instance.tapToShootDisabled = false;  // allow the player to fire
 
         m_tutorialType = TutorialGameType.PickupGems;
-        TutorialMessage.Instance.LoadTutorial(TutorialMessage.TutorialType.SwipeCollect);
+        ShowPrompt(TutorialMessage.TutorialType.SwipeCollect);
     }
 
     private void UpdatePickupGems()
     {
-        // Add any pickup gem specific update for the tutorial here
+        if (Singleton<OrbManager>.Instance.HaveActiveOrbs())
+        {
+            UpdateReminder(TutorialMessage.TutorialType.SwipeCollect);
+        }
     }
 
     private bool IsPickupGemsActive()
@@ -152,12 +163,16 @@
 
     private void ShowCatchTutorial()
     {
-        TutorialMessage.Instance.LoadTutorial(TutorialMessage.TutorialType.TapCatch);
+        ShowPrompt(TutorialMessage.TutorialType.TapCatch);
     }
 
     private void UpdateCatch()
     {
-        // Add any catch specific update logic here
+        // Only orbs are left once the waves are complete, so there is nothing more to catch
+        if (!AreWavesComplete())
+        {
+            UpdateReminder(TutorialMessage.TutorialType.TapCatch);
+        }
     }
     
     public bool IsCatchActive()
@@ -289,11 +304,45 @@
         base.OnUpdate();
     }
 
+    private void ShowPrompt(TutorialMessage.TutorialType prompt)
+    {
+        TutorialMessage.Instance.LoadTutorial(prompt);
+        m_promptShown = true;
+        m_reminderTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Shows the prompt again once no message has been on screen for m_reminderDelay seconds
+    /// </summary>
+    private void UpdateReminder(TutorialMessage.TutorialType prompt)
+    {
+        if (m_reminderDelay <= 0.0f || !m_promptShown)
+        {
+            return;
+        }
+
+        // The wait starts when the message closes, not when it opens
+        if (TutorialMessage.Instance.IsActive)
+        {
+            m_reminderTimer = 0.0f;
+            return;
+        }
+
+        m_reminderTimer += Time.deltaTime;
+        if (m_reminderTimer >= m_reminderDelay)
+        {
+            ShowPrompt(prompt);
+        }
+    }
+
     /// <summary>
     /// Restores every global flag set by the Begin* methods, whichever tutorial type ran.
     /// </summary>
     public override void EndSection()
     {
+        // No reminders once the section is over
+        m_promptShown = false;
+
         // Revert Singleton<TheGame> back to allow player deaths and gem timeout to occur
         HeroControlScript theHero = Singleton<TheGame>.Instance.hero;
         if (theHero.shield)
